The Device menu does not say what Clear Counters and Reset Defaults will act on. Both follow the selected channel of the active device window, which is easy to misjudge with several windows open. Name the target channel in both captions whenever the menu is opened, showing the name exactly as the user wrote it. Where a reset covers the whole device, the caption must not suggest that only one channel is affected. Reset Defaults should also be greyed out when there is no device window to act on. Clear Counters keeps its present enabling rule.

The captions of the two commands are fixed when InitializeToolCommands builds the menu: Clear Counters gets the text of UM_ClearCounters, and the reset item gets UM_ResetDefaults plus three dots. After that, only the Enabled state of _mClearCounters is refreshed, from _clearEnabled, each time the Device menu opens. The header comment says that every device command works on the active device window's current channel, so the target moves with window focus and channel selection while the words in the menu stay the same. Both commands discard something on a device, and the menu is the place where a wrong target can still be noticed cheaply.

The DropDownOpening handler is the natural place for this. It already exists because _clearEnabled has to be read late, and the active window and its channel have the same character. The alternative is to push a new caption whenever a window is activated or a channel is picked, but that needs hooks in the device windows and leaves a stale name wherever one is forgotten. Reading ActiveDeviceForm and CurrentChannel on opening needs no such cooperation. The work moves into UpdateDeviceItems, since it is now more than one assignment.

The reset item is currently created inline in the AddRange call and nothing keeps a reference to it, so it needs a field beside _mClearCounters. I also keep the two base captions in fields. Building each caption from the stored base means the channel name is never appended to an already extended text on the second opening. It also leaves the language of these captions as it was when the menu was built, instead of having two items fetch their strings afresh while their neighbour, the tolerance calculation item, does not.

A reset is not always limited to a channel. The present code compares model.CfmType with CfmType.Cfm2100 and then calls ResetToDefaults without arguments; every other type gets channel.Number - 1 and DefaultScope.GlobalDefaults. Putting a channel name on the first case would promise a narrower effect than the command has, so that caption stays plain. The caption and the command must agree on this rule, so I put the comparison in ResetsWholeDevice and use it in both places. The command still picks the same overload for the same type.

Names are probably free text that users enter, and a menu item treats a single ampersand as a mnemonic marker. A channel called Cut & Fold would lose its ampersand on screen if it were appended raw. CaptionWithTarget therefore doubles ampersands in the name only. The translated base caption is left alone, because an ampersand there may be a deliberate mnemonic.

Suppose the resource texts are Clear Counters and Reset Defaults, and the selected channel is named Cut & Fold. Today the items read Clear Counters and Reset Defaults... whichever window is in front. With the new code the Text values are Clear Counters (Cut && Fold) and Reset Defaults (Cut && Fold)..., both displayed with one ampersand. If that channel belongs to a Cfm2100 model, the first caption is the same but the second is simply Reset Defaults... again.

With no active device window the channel is null, so both captions fall back to their plain form and Reset Defaults is disabled; today nothing in the menu code ever disables it. Clear Counters goes on taking its state from _clearEnabled alone, because UpdateClearOptions owns that decision and I do not want a second rule competing with it. The handlers probably keep their own checks for a missing window and for privileges, and the menu state does not replace those.

A test should open the Device menu with no device window, then with a channel whose name contains an ampersand, and then with a Cfm2100 model, checking Text each time and Enabled on the reset item. Opening the menu twice in a row should give the same caption, and switching the selected channel between openings should change it. The existing monitor tests reach the private _mTools field by name through reflection; that field and its items are unaffected, and InitializeToolCommands keeps its signature for the main window that calls it.

@@ -1,8 +1,10 @@
 /*
  * Adds sign-out, device maintenance, options and security manager commands to the main window's
  * menus. Each device command works on the active device window's current channel, first checks the
- * user's privilege for it, and reports failures through CfmMessages. The Clear Counters item is
- * enabled from _clearEnabled each time the Device menu opens. Options re-applies settings to every
+ * user's privilege for it, and reports failures through CfmMessages. Each time the Device menu
+ * opens, Clear Counters is enabled from _clearEnabled, Reset Defaults is enabled if there is a
+ * channel to act on, and both captions name the channel if the command is limited to it. Options
+ * re-applies settings to every
  * device window after its dialog is accepted.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         private ToolStripMenuItem _mSignOut;
         private ToolStripMenuItem _mClearCounters;
+        private ToolStripMenuItem _mResetDefaults;
+        private string _clearCaption;
+        private string _resetCaption;
 
         partial void InitializeToolCommands()
         {
@@ -24,22 +29,53 @@
             // Sign Out is placed directly after Sign In in the File menu.
             _mFile.DropDownItems.Insert(_mFile.DropDownItems.IndexOf(_mSignIn) + 1, _mSignOut);
 
-            _mClearCounters = new ToolStripMenuItem(Program.RM.GetString("UM_ClearCounters"), null, OnClearCounters);
+            _clearCaption = Program.RM.GetString("UM_ClearCounters");
+            _resetCaption = Program.RM.GetString("UM_ResetDefaults");
+            _mClearCounters = new ToolStripMenuItem(_clearCaption, null, OnClearCounters);
+            _mResetDefaults = new ToolStripMenuItem(_resetCaption + "...", null, OnResetDefaults);
             _mDevice.DropDownItems.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem(Program.RM.GetString("ATC_AutoToleranceCalculation") + "...", null, OnAutoTolCalc),
                 _mClearCounters,
-                new ToolStripMenuItem(Program.RM.GetString("UM_ResetDefaults") + "...", null, OnResetDefaults),
+                _mResetDefaults,
             });
-            // The flag is read when the menu opens, so the item reflects the latest
-            // UpdateClearOptions call.
-            _mDevice.DropDownOpening += (sender, e) => _mClearCounters.Enabled = _clearEnabled;
+            // The flag and the target channel are read when the menu opens, so the items reflect
+            // the latest UpdateClearOptions call and channel selection.
+            _mDevice.DropDownOpening += (sender, e) => UpdateDeviceItems();
 
             _mTools.DropDownItems.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem(Program.RM.GetString("UM_ProgramOptions") + "...", null, OnOptions),
                 new ToolStripMenuItem(Program.RM.GetString("MDI_SecurityManager") + "...", null, OnSecurityManager),
             });
+        }
+
+        /// <summary>Enables the clear and reset items and names the channel they would act on.</summary>
+        private void UpdateDeviceItems()
+        {
+            DeviceForm form = ActiveDeviceForm;
+            CfmChannel channel = form == null ? null : form.CurrentChannel;
+            _mClearCounters.Enabled = _clearEnabled;
+            _mClearCounters.Text = CaptionWithTarget(_clearCaption, channel);
+            _mResetDefaults.Enabled = channel != null;
+            // Naming one channel would mislead where the reset covers the whole device.
+            bool wholeDevice = channel != null && ResetsWholeDevice(channel.CfmModel);
+            _mResetDefaults.Text = CaptionWithTarget(_resetCaption, wholeDevice ? null : channel) + "...";
+        }
+
+        private static string CaptionWithTarget(string caption, CfmChannel channel)
+        {
+            if (channel == null)
+            {
+                return caption;
+            }
+            // A single ampersand in the name would be taken as a mnemonic marker.
+            return caption + " (" + Program.NameOf(channel).Replace("&", "&&") + ")";
+        }
+
+        private static bool ResetsWholeDevice(CfmDeviceModel model)
+        {
+            return model.CfmType == CfmType.Cfm2100;
         }
 
         private void OnSignOut(object sender, EventArgs e)
@@ -89,7 +125,7 @@
                 return;
             }
             // Other device types reset one channel by zero-based index, so channel 2 is sent as 1.
-            bool reset = model.CfmType == CfmType.Cfm2100
+            bool reset = ResetsWholeDevice(model)
                 ? model.ResetToDefaults()
                 : model.ResetToDefaults(channel.Number - 1, DefaultScope.GlobalDefaults);
             if (!reset)
